What a celebration event is, and what its status means, is spelled out in several unconnected places. One long switch picks the system that answers for an event, and a second switch lists which events carry a time. The list rebuild and the red-dot count each test status values on their own. Adding an event or a status means finding every spot, and nothing tells an event that is deliberately always passive from one somebody forgot. I want each event described once and each status's effect on the list and dots stated once, with all current results unchanged.

GetState is mostly one switch over CelID. Each case except ENTER_CODE asks one system for a status and assigns it to a local that starts as PASSIVE. CheckHasTime is a second switch over the same enum, answering true for SPECIAL_FOOD, PROTECT, RESERVE_PRIZE and SPEND_PRIZE. Nothing connects the two, so whoever adds an event has to remember both, and the compiler is silent if one is missed.

The quiet fallback makes that worse. ENTER_CODE has a case that only breaks, while DISSASSEMBLE has no case at all, and both come out PASSIVE. Only the comment at the top of GetState says that this is intended. An event that should have a status source but lost its case would look exactly the same as these two, and the reader has no way to tell a decision from an omission.

Status values have the same problem on a smaller scale. UpdateCelebration drops DISABLE with an if and then switches on the state again, with a DISABLE label that can no longer be reached. ReCheckOpenCount tests ACTIVE_POINT and POINT in two separate ifs that do the same thing. The blessing loop raises mOpenCount once per filled slot whatever its status, and the comment right after it says that the field ends up holding the number of regular ACTIVE_POINT events, so that increment never matters. That is three notions of what a status implies, one of them discarded.

I want one rule per event, holding the time flag and the way to ask for the status, kept in a table keyed by ID. GetState and CheckHasTime then become lookups. Next to the rebuild I put three small predicates, IsListedState, IsFrontState and HasRedDot, so that the rebuild and the count read the meaning of a status from the same spot.

One alternative is to keep the switches and only add the missing case for DISSASSEMBLE. That fixes the one visible gap and leaves the two lists free to drift. Another is an interface that every owning system implements, but their methods have different names, such as GetSignDailyState, GetProtectState and GetMachiSysState, and some take an argument. That would spread the work over all those classes for little gain here, so a delegate per rule fits better.

The delegate takes both the event ID and the blessing slot. HeapPrizeSys receives the ID because it answers for both RESERVE_PRIZE and SPEND_PRIZE, and BlessingSys receives the slot. Every other rule ignores both arguments. A single signature is simpler than three kinds of rule, and the two special cases stay readable in the table.

Each rule has to reach its system only when it is asked. Today SpecialFoodSys.Inst is touched when the matching case runs and not before. If I stored a method taken from SpecialFoodSys.Inst, building the table would touch every singleton at once and bind to whichever instance existed then. A lambda that reads Inst inside its body keeps the present timing, so the table can be built early without waking any system.

I make the table static and readonly instead of filling it during the singleton's initialisation. GetState needs no prepared instance data at the moment, and I do not want it to start depending on when that step runs. The key is an int, not the enum, because older Unity runtimes handle enum keys in a Dictionary poorly, with boxing on comparison. Adding a second rule for the same event throws while the table is built, which is the right moment to learn about it.

The ID handling before the lookup stays. IDs past BLESSING are blessing slots, so 27 is looked up as BLESSING with slot 2. Under the present lines that reaches BlessingSys.Inst.GetBlessState(2) through the BLESSING case. Under the new ones the BLESSING rule is found and its query is called with slot 2, which makes the same call. ENTER_CODE gives PASSIVE from an empty case today and PASSIVE from an explicit rule afterwards, and DISSASSEMBLE gets the same explicit rule.

An ID that has no rule still has to give PASSIVE and not an exception, since that is what the switch does with it. The conversion through EnumUtil.ToEnum also stays in both methods, so whatever it does with a number outside the enum remains as it is. CheckHasTime answers false when no rule is found, which matches its current starting value. For 27 it does not fold the slot back to BLESSING, and it still does not need to, because the BLESSING rule carries no time either.

In the rebuild, a status is listed when it is ACTIVE_POINT, PASSIVE or POINT. I write IsListedState as those three and not as "anything but DISABLE", because the present switch has a default branch that adds nothing, so a value outside the enum is left out today and should stay out. Take IDs 1, 2 and 3 with statuses PASSIVE, ACTIVE_POINT and ACTIVE_POINT. The first is added, then 2 goes in at position 0 and 3 at position 1, giving 2, 3, 1. IsFrontState leads to the same insertions with the same counter.

The red-dot count gives the same numbers too. An entry in ACTIVE_POINT or POINT adds one, and no entry can match both, so merging the two ifs into HasRedDot cannot change a total. A list whose live statuses are ACTIVE_POINT, POINT and PASSIVE counts 2 before and after. Dropping the increment from the blessing loop changes nothing that remains once the rebuild finishes.

One thing I leave alone on purpose is that a filled blessing slot is added whatever status it reports, without going through IsListedState. Applying the predicate there would hide slots that are listed now, and that is a change of result, which is not wanted here. The public signatures also stay as they are: FBFriendSys returns CelebrationSys.CelState values and the celebration window reads entries through GetCelIdx, so neither has to change.

A test should pin the results that have to survive: GetState for ENTER_CODE and DISSASSEMBLE is PASSIVE, CheckHasTime is true for exactly the four events above, and 27 reaches blessing slot 2. A rebuild with mixed statuses should give the 2, 3, 1 order, leave DISABLE out, and keep blessing slots behind the regular events. It would also be useful to check that every CelID member has a rule, since that is the omission the two switches could never reveal. The owning systems are singletons, so such tests probably need them to be set up first.

@@ -1,7 +1,9 @@
 /*
  * Builds and queries the list of open celebration events shown in the celebration window.
  * UpdateCelebration rebuilds mCelIdx from the per-event data in GData. It asks GetState for each
- * event's status, and GetState dispatches to the system that owns that event. Events in
+ * event's status, and GetState asks the system that owns that event through the event's rule in
+ * CelRules; the same rule answers CheckHasTime. What a status means for the list and for the red
+ * dots is decided by IsListedState, IsFrontState and HasRedDot. Events in
  * ACTIVE_POINT state go to the front, and each filled blessing slot is appended after the regular
  * events. The index lookups, the red-dot count and the button and UI helpers all read that list,
  * so they reflect the last UpdateCelebration call; the window component is looked up once and then
@@ -47,6 +49,25 @@
         public byte ID;
         public CelState State;
     }
+    //宴會規則 一個宴會一筆
+    /// <summary>
+    /// Asks the owning system for an event's status. celID is the ID of the event itself; slot is
+    /// the blessing slot, and 0 for every other event.
+    /// </summary>
+    private delegate CelState CelStateQuery(int celID, int slot);
+
+    /// <summary>
+    /// Everything this class has to know about one kind of event.
+    /// </summary>
+    private class CelRule {
+        public readonly bool HasTime;
+        public readonly CelStateQuery Query;
+
+        public CelRule(bool hasTime, CelStateQuery query) {
+            HasTime = hasTime;
+            Query = query;
+        }
+    }
     //中心UI
     private UI107_Celebration mCelUI;
     private UI107_Celebration CelUI {
@@ -57,10 +78,58 @@
             return mCelUI;
         }
     }
+    //所有宴會的規則 新增宴會時只要加在這裡
+    // Keyed by the int value of CelID, so lookups do not compare boxed enums.
+    private static readonly Dictionary<int, CelRule> CelRules = BuildCelRules();
+
+    private static Dictionary<int, CelRule> BuildCelRules() {
+        Dictionary<int, CelRule> rules = new Dictionary<int, CelRule>();
+        // Inst is read inside each lambda, so building the table does not touch any system.
+
+        // Events with a time.
+        AddRule(rules, CelID.SPECIAL_FOOD, true, (celID, slot) => SpecialFoodSys.Inst.GetState());
+        AddRule(rules, CelID.PROTECT, true, (celID, slot) => ProtectSys.Inst.GetProtectState());
+        // Both prize kinds are answered by HeapPrizeSys, which receives the ID itself.
+        AddRule(rules, CelID.RESERVE_PRIZE, true, (celID, slot) => HeapPrizeSys.Inst.GetState(celID));
+        AddRule(rules, CelID.SPEND_PRIZE, true, (celID, slot) => HeapPrizeSys.Inst.GetState(celID));
+
+        // Events without a time.
+        AddRule(rules, CelID.FB_FRIEND, false, (celID, slot) => FBFriendSys.Inst.GetState());
+        AddRule(rules, CelID.LOGIN_PRIZE, false, (celID, slot) => LoginPrizeSys.Inst.GetSignDailyState());
+        AddRule(rules, CelID.MACHI, false, (celID, slot) => MachiSys.Inst.GetMachiSysState());
+        AddRule(rules, CelID.TOWER, false, (celID, slot) => TowerSys.Inst.GetTowerState());
+        AddRule(rules, CelID.BOSS, false, (celID, slot) => BossSys.Inst.GetState());
+        AddRule(rules, CelID.STAR_TREE, false, (celID, slot) => StarTreeSys.Inst.GetState());
+        AddRule(rules, CelID.TREASURE, false, (celID, slot) => TreasureSys.Inst.GetState());
+        AddRule(rules, CelID.RATE_ACTIVITY, false, (celID, slot) => RateActivitySys.Inst.GetState());
+        AddRule(rules, CelID.ACTIVITY, false, (celID, slot) => PointBattleSys.Inst.GetState());
+        AddRule(rules, CelID.BINGO, false, (celID, slot) => BingoSys.Inst.GetState());
+        AddRule(rules, CelID.DRAGONFESTIVAL, false, (celID, slot) => DragonFestivalSys.Inst.GetState());
+        AddRule(rules, CelID.DAY_SPEND, false, (celID, slot) => DaySpendSys.Inst.GetState());
+        AddRule(rules, CelID.DUNGEON_EXPEDITION, false, (celID, slot) => DungeonForCelebrationSys.Inst.GetState());
+        AddRule(rules, CelID.MONTH_VIP, false, (celID, slot) => MonthVIPSys.Inst.GetState());
+        AddRule(rules, CelID.BLESSING, false, (celID, slot) => BlessingSys.Inst.GetBlessState(slot));
+
+        // Events that have no status of their own and are always PASSIVE.
+        AddRule(rules, CelID.DISSASSEMBLE, false, (celID, slot) => CelState.PASSIVE);
+        AddRule(rules, CelID.ENTER_CODE, false, (celID, slot) => CelState.PASSIVE);
+        return rules;
+    }
+
+    // A second rule for the same event throws here instead of replacing the first one.
+    private static void AddRule(Dictionary<int, CelRule> rules, CelID id, bool hasTime, CelStateQuery query) {
+        rules.Add((int)id, new CelRule(hasTime, query));
+    }
+
+    // Returns null for an ID without a rule.
+    private static CelRule FindRule(CelID id) {
+        CelRule rule;
+        CelRules.TryGetValue((int)id, out rule);
+        return rule;
+    }
+
     //找宴會的狀態
     public CelState GetState(int celID) {
-        // Stays PASSIVE for IDs without a case, such as ENTER_CODE and DISSASSEMBLE.
-        CelState state = CelState.PASSIVE;
         int blessingIdx = 0;
         // IDs past BLESSING are blessing slots: 27 is looked up as BLESSING with slot 2, while 25
         // itself is slot 0.
@@ -70,112 +139,18 @@
         }
         CelID id = EnumUtil.ToEnum<CelID>(celID);
 
-        switch (id) {
-            case CelID.SPECIAL_FOOD:
-            state = SpecialFoodSys.Inst.GetState();
-            break;
-
-            case CelID.ENTER_CODE:
-            break;
-
-            case CelID.FB_FRIEND:
-            state = FBFriendSys.Inst.GetState();
-            break;
-
-            case CelID.LOGIN_PRIZE:
-            state = LoginPrizeSys.Inst.GetSignDailyState();
-            break;
-
-            case CelID.PROTECT:
-            state = ProtectSys.Inst.GetProtectState();
-            break;
-
-            case CelID.MACHI:
-            state = MachiSys.Inst.GetMachiSysState();
-            break;
-
-            case CelID.TOWER:
-            state = TowerSys.Inst.GetTowerState();
-            break;
-
-            // Both prize kinds are answered by HeapPrizeSys, which receives the ID itself.
-            case CelID.RESERVE_PRIZE:
-            state = HeapPrizeSys.Inst.GetState(celID);
-            break;
-
-            case CelID.SPEND_PRIZE:
-            state = HeapPrizeSys.Inst.GetState(celID);
-            break;
-
-            case CelID.STAR_TREE:
-            state = StarTreeSys.Inst.GetState();
-            break;
-
-            case CelID.TREASURE:
-            state = TreasureSys.Inst.GetState();
-            break;
-
-            case CelID.RATE_ACTIVITY:
-            state = RateActivitySys.Inst.GetState();
-            break;
-
-            case CelID.ACTIVITY:
-            state = PointBattleSys.Inst.GetState();
-            break;
-
-            case CelID.BLESSING:
-            state = BlessingSys.Inst.GetBlessState(blessingIdx);
-            break;
-
-            case CelID.BOSS:
-            state = BossSys.Inst.GetState();
-            break;
-
-            case CelID.BINGO:
-            state = BingoSys.Inst.GetState();
-            break;
-
-            case CelID.DRAGONFESTIVAL:
-			state = DragonFestivalSys.Inst.GetState();
-            break;
-
-            case CelID.DAY_SPEND:
-            state = DaySpendSys.Inst.GetState();
-            break;
-
-            case CelID.DUNGEON_EXPEDITION:
-            state = DungeonForCelebrationSys.Inst.GetState();
-            break;
-            case CelID.MONTH_VIP:
-            state = MonthVIPSys.Inst.GetState();
-            break;
-        }
-        return state;
+        CelRule rule = FindRule(id);
+        // An ID without a rule counts as PASSIVE.
+        if (rule == null) {
+            return CelState.PASSIVE;
+        }
+        return rule.Query(celID, blessingIdx);
     }
 
     //檢查CelID
     public bool CheckHasTime(int celID) {
-        bool hasTime = false;
-        CelID id = EnumUtil.ToEnum<CelID>(celID);
-
-        switch (id) {
-            case CelID.SPECIAL_FOOD:
-            hasTime = true;
-            break;
-
-            case CelID.PROTECT:
-            hasTime = true;
-            break;
-
-            case CelID.RESERVE_PRIZE:
-            hasTime = true;
-            break;
-
-            case CelID.SPEND_PRIZE:
-            hasTime = true;
-            break;
-        }
-        return hasTime;
+        CelRule rule = FindRule(EnumUtil.ToEnum<CelID>(celID));
+        return rule != null && rule.HasTime;
     }
 
     //更新UI
@@ -256,6 +231,28 @@
     //呼叫宴會的UI 被記錄來la 
     public void SetShowCel(int CelID) {
         CelUI.SetCelebrationUI(CelID);
+    }
+
+    //狀態規則 要不要列出
+    // DISABLE is left out, and so is any value that is not a CelState member.
+    private static bool IsListedState(CelState state) {
+        switch (state) {
+            case CelState.ACTIVE_POINT:
+            case CelState.PASSIVE:
+            case CelState.POINT:
+            return true;
+        }
+        return false;
+    }
+
+    //狀態規則 要不要排在最前面
+    private static bool IsFrontState(CelState state) {
+        return state == CelState.ACTIVE_POINT;
+    }
+
+    //狀態規則 有沒有紅點
+    private static bool HasRedDot(CelState state) {
+        return state == CelState.ACTIVE_POINT || state == CelState.POINT;
     }
 
     //UpDate宴會 只有更新資料
@@ -276,28 +273,23 @@
             CelebrationIndex index = new CelebrationIndex();
             index.ID = celType.ID;
 
-            // DISABLE events are dropped here, before any insertion.
+            // Events whose state is not listed, such as DISABLE, are dropped here, before any
+            // insertion.
             CelState state = GetState(celType.ID);
-            if (state == CelState.DISABLE) {
+            if (!IsListedState(state)) {
                 continue;
             }
             index.State = state;
 
-            switch (state) {
-                case CelState.ACTIVE_POINT:
+            if (IsFrontState(state)) {
                 // num counts the ACTIVE_POINT entries already inserted, so they stay at the front
                 // in ID order and the rest follow; IDs 1, 2, 3 with states PASSIVE, ACTIVE_POINT,
                 // ACTIVE_POINT end up ordered 2, 3, 1.
                 mCelIdx.Insert(num, index);
                 ++num;
-                break;
-                case CelState.PASSIVE:
-                case CelState.DISABLE:
-                case CelState.POINT:
+            }
+            else {
                 mCelIdx.Add(index);
-                break;
-                default:
-                break;
             }
         }
 
@@ -310,8 +302,8 @@
             CelebrationIndex blessingIndex = new CelebrationIndex();
             blessingIndex.ID = (byte)((int)CelID.BLESSING + i);
             blessingIndex.State = GetState(blessingIndex.ID);
+            // A filled slot is listed whatever its state is.
             mCelIdx.Add(blessingIndex);
-            ++mOpenCount;
         }
         // After a rebuild this holds the number of regular ACTIVE_POINT events; GetOpenCount
         // recomputes it anyway before returning.
@@ -336,10 +328,7 @@
         int openCount = 0;
         for (byte i = 0; i < mCelIdx.Count; ++i) {
             CelState state = GetState(mCelIdx[i].ID);
-            if (state == CelState.ACTIVE_POINT) {
-                openCount += 1;
-            }
-            if (state == CelState.POINT) {
+            if (HasRedDot(state)) {
                 openCount += 1;
             }
         }
